SendRequestAsObservable always waits one second before reading a failed reply again, which is too slow for quick requests and too eager for slow ones. Let callers optionally choose that wait. Omitting it keeps one second; a negative wait yields a failing observable.

The reply is read through an observable that goes through RetryWithBackoffStrategy with a count of 5 and the strategy i => 1.Seconds(). The lambda ignores i, so every wait is one second whatever the request. The caller can already choose the timeout and the scheduler, but not this pause. The timeout is no substitute: it defaults to one second as well, but the retry line does not use it.

I want an optional TimeSpan? retryDelay as the last parameter, defaulting to null like timeout does and resolved to 1.Seconds() next to the other defaults. Deriving the pause from timeout would avoid a new parameter, but it would change the pacing for everyone who already passes a timeout. Accepting a function of the attempt number would be more flexible, yet the present strategy is constant, so a plain duration is enough. I leave the count of 5 alone, because whether it means attempts or repeats is decided in the extension, and that would have to be checked before offering it as an option.

With the argument omitted, the strategy gives one second for i = 1 and for i = 4, as it does now. With 200 milliseconds it gives 200 milliseconds for both, where today the caller has no way to get anything but one second. Zero is allowed and means no pause. A negative duration makes no sense as a wait, so minus one second comes back as a failing observable carrying ArgumentOutOfRangeException, in keeping with how failed preconditions are documented. That check has to sit before RegisterClient, so that a bad argument never takes a client handle.

Existing callers should be unaffected: one passes request, args, timeout, Scheduler.Immediate and null by position and blocks with Wait, and a trailing optional parameter leaves that call compiling with the same pause. The summary comment lists the defaults, so it needs the new one too. A test should pin the one-second default, a custom delay reaching the strategy, and a negative delay failing without registering a client.

@@ -31,14 +31,17 @@
 
         /// <summary>
         /// Failed preconditions come back as a failing observable rather than a thrown exception.
-        /// When omitted, the timeout is one second, args is empty and the scheduler is the
-        /// immediate one.
+        /// When omitted, the timeout is one second, args is empty, the scheduler is the
+        /// immediate one and the retry delay is one second.
+        /// The retry delay is the pause before a failed read of the reply is tried again. It is
+        /// separate from the timeout, may be zero and must not be negative.
         /// </summary>
         public IObservable<object> SendRequestAsObservable(string request,
                                                            string args = null,
                                                            TimeSpan? timeout = null,
                                                            IScheduler scheduler = null,
-                                                           CancellationTokenSource cancellation = null)
+                                                           CancellationTokenSource cancellation = null,
+                                                           TimeSpan? retryDelay = null)
         {
             if (_qxdm == null || _qxdm2 == null)
                 return Observable.Throw<object>(new ProtocolViolationException("QXDM must be loaded before SendRequest is allowed"));
@@ -52,6 +55,12 @@
 
             if (scheduler == null)
                 scheduler = Scheduler.Immediate;
+
+            if (retryDelay == null)
+                retryDelay = 1.Seconds();
+            // Checked before a client is registered, so a bad delay leaves no handle behind.
+            if (retryDelay.Value < TimeSpan.Zero)
+                return Observable.Throw<object>(new ArgumentOutOfRangeException("retryDelay", "The retry delay must not be negative"));
 
             var handle = (ulong)_qxdm2.RegisterClient("", false);
             // A handle equal to this value gives a single null element instead of an error.
@@ -108,7 +117,7 @@
                         cancellable.Add(task);
                         return cancellable;
                     })
-                .RetryWithBackoffStrategy(5, i => 1.Seconds())
+                .RetryWithBackoffStrategy(5, i => retryDelay.Value)
                 .Finally(() => _qxdm2.UnregisterClient(handle));
 
                 return observable;
